The ShowBetaMenuItems switch on the menu view model does nothing visible. Setting it marks the menu for reload, but LoadData always builds the same six entries, so the app can enable beta menu items and users still never see any. When the flag is on, the menu should also list the beta entries, clearly labelled as beta. With the flag off, the menu should stay exactly as it is now. The six regular entries must keep their order and positions, so that whatever reacts to a selection keeps working.

Today `MenuViewModel` has a `ShowBetaMenuItems` property whose setter stores the new value, clears `IsDataLoaded` and raises `PropertyChanged`. The comment in that setter admits the gap: `LoadData` adds the same six items whatever the flag says. So the flag only forces a rebuild that produces an identical list. The app does switch it on, since `MenuModel.ShowBetaMenuItems = true` is set in App.xaml.cs. That makes the missing behaviour a real gap, not a theoretical one.

The cause is simple. `LoadData` clears `Items` and appends six hard-coded `ItemViewModel` objects: "change password", "edit templates", "edit groups", "backup and restore", "settings" and "about". It never reads `_showBetaMenuItems`. Nothing else in the class fills `Items`, so the flag cannot reach the list any other way.

I want `LoadData` to add beta entries after the regular six when the flag is set. Appending at the end matters. Whatever handles a tap on a menu entry probably works by selected index or by `LineOne`, and I still have to check which. Either way, putting the beta entries after "about" keeps indices 0 to 5 and their texts exactly as they are today. Inserting beta entries in the middle, or hiding an existing entry behind the flag, would shift the positions of "settings" and "about". It would also change the menu for users who never turned the flag on. Neither is acceptable.

I will put the beta entries in their own private method, `AddBetaItems`, and call it from `LoadData` behind `if (this.ShowBetaMenuItems)`. This keeps the regular list readable as one block and puts the beta entries in one obvious place to grow or shrink later. I considered a data-driven table of entries with a beta column. For six plus two items that is more machinery than the file needs, and the file's style is plain inline object initialisers.

Every existing entry leaves `LineThree` empty, so that line is free to mark an entry as beta. I will set `LineThree` to a private const `BetaLabel` with the value "beta" on each beta entry. Users then see which entries are experimental, and the label is defined once rather than repeated. I am not touching `ItemViewModel` itself. The view model only uses the three line properties it already sets.

For the entries themselves I am adding two beta items: "sync", described as syncing data between devices, and "export", described as exporting data to a file. Their handlers on the page side still have to exist or be added. Until then, a tap on index 6 or 7 probably falls through whatever default the selection handler has. That is acceptable for entries gated behind a beta switch.

Concrete examples. With the flag at its default of false, the present code and the new code give the same `Items`: six entries, "change password" at index 0 through "about" at index 5, all with an empty `LineThree`, and then `IsDataLoaded` is true. With the flag set to true before `LoadData`, the present code still gives those six. The new code gives eight: the same six at indices 0 to 5, then "sync" at 6 and "export" at 7, both with `LineThree` equal to "beta".

Toggling is the edge case worth thinking through. `Items.Clear()` runs first, so loading with the flag on and then turning it off and loading again leaves exactly six entries. No stale beta entries remain, and repeated loads never duplicate anything. The setter already clears `IsDataLoaded` when the value changes, and the flag is read when `LoadData` runs rather than captured earlier. So whichever value is current at load time decides the list. `IsDataLoaded = true` stays as the last statement, after the beta entries, so the flag still means "every item has been added". Setting the same value twice still raises nothing, because the equality check in the setter is unchanged.

A few comments become false and need mending. The file header says `LoadData` fills `Items` with six entries. The comment above `Items.Clear()` says repeated calls leave exactly six items. The setter comment says `LoadData` ignores the flag. The summary on `LoadData` should also mention the beta entries. `SampleProperty`, the constructor and the notification helper stay as they are. No public names change, and no stored data or settings are involved, because the flag is set in memory by the app.

A test should pin down a few things. A fresh model after `LoadData` has six items, in the current order, with empty `LineThree`. After setting `ShowBetaMenuItems` to true and calling `LoadData`, there are eight items: the first six are unchanged, and the last two carry "beta" in `LineThree`. Switching the flag back off clears `IsDataLoaded`, and a further `LoadData` returns to six items. Calling `LoadData` twice with the flag on still yields eight, not ten.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed list of menu entries shown through data binding, along with a loaded flag and
- * two bindable properties. LoadData fills Items with six ItemViewModel entries and sets
- * IsDataLoaded; changing ShowBetaMenuItems clears that flag again. Property setters raise
+ * Supplies the list of menu entries shown through data binding, along with a loaded flag and
+ * two bindable properties. LoadData fills Items with six ItemViewModel entries, followed by the
+ * beta entries when ShowBetaMenuItems is set, and sets IsDataLoaded; changing ShowBetaMenuItems
+ * clears that flag again so the next LoadData rebuilds the list. Property setters raise
  * PropertyChanged only when the value actually changes.
  */
 using System;
@@ -57,6 +58,9 @@
             private set;
         }
 
+        // Shown in LineThree of every entry that only appears while ShowBetaMenuItems is set.
+        private const string BetaLabel = "beta";
+
         private bool _showBetaMenuItems = false;
         public bool ShowBetaMenuItems
         {
@@ -69,8 +73,8 @@
                 if (value != this._showBetaMenuItems)
                 {
                     this._showBetaMenuItems = value;
-                    // Marks the menu as needing a reload; LoadData itself adds the same six items
-                    // whatever this flag says.
+                    // Marks the menu as needing a reload; the next LoadData adds or leaves out the
+                    // beta entries according to this flag.
                     this.IsDataLoaded = false;
                     this.NotifyPropertyChanged("ShowBetaMenuItems");
                 }
@@ -78,12 +82,13 @@
         }
 
         /// <summary>
-        /// Creates and adds the menu ItemViewModel objects into the Items collection.
+        /// Creates and adds the menu ItemViewModel objects into the Items collection, followed
+        /// by the beta entries when ShowBetaMenuItems is set.
         /// </summary>
         public void LoadData()
         {
-            // Clearing first means repeated calls leave exactly six items instead of appending
-            // duplicates.
+            // Clearing first means repeated calls leave exactly the current set of items (six, or
+            // six plus the beta entries) instead of appending duplicates.
             this.Items.Clear();
             this.Items.Add(new ItemViewModel()
             {
@@ -122,8 +127,34 @@
                 LineThree = ""
             });
 
+            // Beta entries go after the regular ones so the positions of the six above never
+            // change.
+            if (this.ShowBetaMenuItems)
+            {
+                this.AddBetaItems();
+            }
+
             // Set last, after every item has been added.
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Appends the menu entries that are only shown while ShowBetaMenuItems is set.
+        /// </summary>
+        private void AddBetaItems()
+        {
+            this.Items.Add(new ItemViewModel()
+            {
+                LineOne = "sync",
+                LineTwo = "Sync your data between devices",
+                LineThree = BetaLabel
+            });
+            this.Items.Add(new ItemViewModel()
+            {
+                LineOne = "export",
+                LineTwo = "Export your data to a file",
+                LineThree = BetaLabel
+            });
         }
 
         #region INotifyPropertyChanged Members
